The training room's visit-duration reporting can go wrong when the player leaves at an awkward moment. Leaving before the scene transition finishes reports the end of a duration that never began. Leaving just as the room unlocks ends the unlocked duration although the switch from the locked one was never reported. Rework this reporting so that every end matches the duration actually running, a late unlock is still reported before the end, and a visit that never properly began reports nothing. Ordinary visits must keep sending the same events in the same order, so the figures stay comparable.

The scene reports each visit as a pair: a duration starts once the transition is over, and it ends when the view is unregistered. Today the two halves are decided independently. `StartFlurryEvent` reads the lock state at the start and picks the locked or unlocked duration. `OnUnRegister` reads the lock state again and picks the end from that second reading. Nothing in the view remembers what was started, or whether anything was.

The first consequence is an end without a start. `StartFlurryEvent` spins on `mainController.SceneTransitionFinished` and calls `StartCurSceneDurationFlurry` only after that becomes true. `OnUnRegister` has no such condition: both branches of its lock check call `EndCurSceneDurationFlurry`. If the view goes away during the transition, an end is sent for a duration that never opened.

The second consequence is a missing switch. When the visit begins locked, `waitSceneUnlock` polls with `WaitForEndOfFrame` and calls `ChangeCurSceneDurationFlurry` once the room reads as unlocked. If the unlock and the teardown both land between two polls, teardown sees an unlocked room and sends the unlocked end. The locked duration is the one still running, and the switch that should have come between them has not been reported.

Take the early exit with concrete values. The room is locked and `SceneTransitionFinished` is still false. The present lines send no entry and no start, then `OnUnRegister` reads the lock as true, stops a coroutine that was never launched and calls `EndCurSceneDurationFlurry(GameSceneId.TrainingRoom, true)`. Under the new lines the remembered state is still `NotStarted`, so teardown returns without sending any duration event.

Now take the late unlock. The visit starts with the lock reading true, so the start is sent with true. The room then unlocks, and the view is unregistered before the next poll. The present lines go from that start straight to an end with false. The new lines notice that the running duration is the locked one while the lock now reads false, send the switch first, and then send the end with false. That is the sequence the poll would have produced with one more frame.

The root cause is that the current lock state stands in for the state of the reporting. I therefore want the view to hold the reporting state itself, with three values: nothing running, the locked duration running, the unlocked duration running. Beginning, switching and ending each become one step that reads and updates that value, and the end can no longer disagree with what came before it.

A smaller repair would be a boolean saying that the start has been sent, checked in `OnUnRegister`. It would cure the early exit, but not the late unlock, because teardown would still derive the end from a fresh lock reading. Remembering only the lock value from the start would fail the other way: a visit that unlocked midway would be ended as locked. The state has to follow the switch as well, and a small enum says that more plainly than two flags whose combinations need explaining.

With the state in place, two coroutines are no longer useful. `waitSceneUnlock` exists only to continue where `StartFlurryEvent` stops, so a single coroutine can wait for the transition, begin the duration and then poll while the locked one is running. It still waits one end of frame between polls. The immediate check that `waitSceneUnlock` makes before its first wait comes directly after the lock has already read as true, so dropping it should make no practical difference.

How that coroutine is launched matters. Today `StartFlurryEvent` is launched from its enumerator, and of the two reporting coroutines `OnUnRegister` stops only the unlock watcher, and only when the room is still locked. If the object outlives unregistration, a pending start could still fire afterwards. I launch the merged coroutine by name, which this view already does for `waitSceneUnlock`, and stop it at the top of teardown beside `DelayOpenFinishPanel`, whatever the lock says.

The order of ordinary events must not move. At the start, the scene entry call comes first, then the entry record, then the duration start, each carrying the lock state. I keep that order and read the lock once, passing the same value to all three. The two present branches differ only in that value and in launching the watcher, so one path covers both. A visit that stays locked still ends with true, and one that begins unlocked and stays so still ends with false.

One further case changes on purpose. If the room were to read as locked again after the switch had gone out, the present teardown would end the locked duration even though the unlocked one is running. With the remembered state, the end goes out with false. The same holds for a visit that begins unlocked and somehow reads as locked at the end. I doubt either happens much in practice, but the rule is the same one: the end follows what is running.

At teardown I leave the end event where it stands, after the listeners are removed and before the time-out object and score parent are released. Only the stopping of the coroutine moves earlier. Once the end is sent, the state goes back to `NotStarted`, so a view that is registered again begins a fresh visit instead of inheriting the last one. The summary on `OnUnRegister` and the header comment need to describe this.

Outside this reporting nothing needs to follow. `GameJumpTrainingView` uses the training type signal and the score animation signal, and neither is involved. The coroutines I fold together have no access modifier, so they are private to the class; a launch by string from another script is unlikely but worth a quick search. I also leave `OnApplicationQuit` alone, since it reports the app closing with a live lock reading, which is a separate event from the visit duration.

A test should pin down the sequence of calls the plugin manager receives, with the transition flag and the lock under its control. Leaving before the transition finishes should produce no entry, start, switch or end. A steady locked visit should give a start and an end with true, and a steady unlocked one the same pair with false. An unlock seen by the poll should give exactly one switch, and so should an unlock that happens just before teardown, with the switch ahead of the end. A second registration after a finished visit should report a full new pair.

@@ -3,9 +3,10 @@
  * handlers to its signals, builds the dressed character and, once clothing and the scene
  * transition are ready, opens the training selection modal. A time-out signal shows a time-out
  * animation; two seconds later the finished panel opens and the stored training type is dispatched
- * again. Flurry entry and duration events depend on whether the scene is locked, and a coroutine
- * reports the change if it unlocks while open. OnUnRegister removes the same listeners, ends the
- * duration event that was started and releases cached assets.
+ * again. Flurry entry and duration events start once the scene transition has finished and depend
+ * on whether the scene is locked. The view remembers which duration event is running, switches it
+ * if the scene unlocks while open and ends exactly that one on leaving. OnUnRegister also removes
+ * the same listeners and releases cached assets.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +63,20 @@
         /// Fixed scene id used for every scene-value, lock and Flurry call in this view.
         /// </summary>
         private GameSceneId mCurSceneId = GameSceneId.TrainingRoom;
+        /// <summary>
+        /// The duration event that is running for the current visit, if any.
+        /// </summary>
+        private enum SceneDurationState
+        {
+            NotStarted,
+            Locked,
+            Unlocked
+        }
+        /// <summary>
+        /// Follows the events that were really sent, not the live lock state, so that the end event
+        /// always matches the one that is running.
+        /// </summary>
+        private SceneDurationState mDurationState = SceneDurationState.NotStarted;
         /// <summary>
         /// Hash of the layer 0 state recorded once the character's clothes are ready.
         /// </summary>
@@ -95,7 +110,9 @@
             mMainCamera.transform.localScale = Vector3.one;
             gameRequestGiftSignal.AddListener(OpenGiftPanel);
             StartCoroutine(InitCharacter());
-            StartCoroutine(StartFlurryEvent());
+            // Started by name so that OnUnRegister can stop it with
+            // StopCoroutine("TrackSceneVisit").
+            StartCoroutine("TrackSceneVisit");
         }
 
         #region Flurry
@@ -111,47 +128,70 @@
             pluginManager.StartAppCloseFlurry(mainController.GetSceneIsLocked(mCurSceneId), mCurSceneId);
         }
         /// <summary>
-        /// Entry events wait until the scene transition has finished. The lock state read at that
-        /// moment picks which duration event starts.
-        /// </summary>
-        IEnumerator StartFlurryEvent()
+        /// Follows one visit to the room. Nothing is reported until the scene transition has
+        /// finished. A visit that begins locked is then polled each frame until the scene unlocks.
+        /// </summary>
+        IEnumerator TrackSceneVisit()
         {
             while (!mainController.SceneTransitionFinished)
                 yield return new WaitForEndOfFrame();
-            pluginManager.StartSceneEntryFlurry(mainController.GetSceneIsLocked(mCurSceneId), mCurSceneId);
-            if (mainController.GetSceneIsLocked(mCurSceneId))
+            BeginSceneDuration();
+            while (mDurationState == SceneDurationState.Locked)
             {
-                pluginManager.RecordSceneEnteredFlurry(mCurSceneId, true);
-                pluginManager.StartCurSceneDurationFlurry(mCurSceneId, true);
-                // Started by name so that OnUnRegister can stop it with
-                // StopCoroutine("waitSceneUnlock").
-                StartCoroutine("waitSceneUnlock");
+                yield return new WaitForEndOfFrame();
+                SwitchDurationIfUnlocked();
             }
-            else
-            {
-                pluginManager.RecordSceneEnteredFlurry(mCurSceneId, false);
-                pluginManager.StartCurSceneDurationFlurry(mCurSceneId, false);
-            }
-        }
-
-        /// <summary>
-        /// Polls each frame until the scene unlocks, then switches the running duration event once.
-        /// </summary>
-        IEnumerator waitSceneUnlock()
-        {
-            while (mainController.GetSceneIsLocked(mCurSceneId))
-                yield return new WaitForEndOfFrame();
+        }
+
+        /// <summary>
+        /// Sends the entry events and starts the duration event. The lock state is read once, so
+        /// all three calls agree on it.
+        /// </summary>
+        void BeginSceneDuration()
+        {
+            bool isLocked = mainController.GetSceneIsLocked(mCurSceneId);
+            pluginManager.StartSceneEntryFlurry(isLocked, mCurSceneId);
+            pluginManager.RecordSceneEnteredFlurry(mCurSceneId, isLocked);
+            pluginManager.StartCurSceneDurationFlurry(mCurSceneId, isLocked);
+            mDurationState = isLocked ? SceneDurationState.Locked : SceneDurationState.Unlocked;
+        }
+
+        /// <summary>
+        /// Switches a running locked duration event once the scene reads as unlocked. The state
+        /// moves on with it, so the switch is sent at most once per visit.
+        /// </summary>
+        void SwitchDurationIfUnlocked()
+        {
+            if (mDurationState != SceneDurationState.Locked || mainController.GetSceneIsLocked(mCurSceneId))
+                return;
             pluginManager.ChangeCurSceneDurationFlurry();
+            mDurationState = SceneDurationState.Unlocked;
+        }
+
+        /// <summary>
+        /// Ends the duration event that is running. A visit left before the transition finished has
+        /// none, so nothing is sent for it.
+        /// </summary>
+        void EndSceneDuration()
+        {
+            if (mDurationState == SceneDurationState.NotStarted)
+                return;
+            // The scene may have unlocked since the last poll; that switch must go out before the
+            // end event.
+            SwitchDurationIfUnlocked();
+            pluginManager.EndCurSceneDurationFlurry(mCurSceneId, mDurationState == SceneDurationState.Locked);
+            mDurationState = SceneDurationState.NotStarted;
         }
         #endregion
 
         /// <summary>
-        /// DelayOpenFinishPanel is stopped first, so a pending time-out cannot open the finished
-        /// panel after the view is gone.
+        /// The named coroutines are stopped first, so a pending time-out cannot open the finished
+        /// panel and a pending visit cannot start its events after the view is gone.
         /// </summary>
         protected override void OnUnRegister()
         {
             StopCoroutine("DelayOpenFinishPanel");
+            StopCoroutine("TrackSceneVisit");
             if (AgainPanelModalHandle != null)
                 AgainPanelModalHandle.Close();
             mMainCamera = null;
@@ -162,15 +202,7 @@
             mTimeOutSignal.RemoveListener(StopGame);
             mScoreAddAnimationSignal.RemoveListener(GenerateScoreImage);
             gameRequestGiftSignal.RemoveListener(OpenGiftPanel);
-            // The lock state chooses the end event and decides whether the unlock watcher is still
-            // running to stop.
-            if (mainController.GetSceneIsLocked(mCurSceneId))
-            {
-                StopCoroutine("waitSceneUnlock");
-                pluginManager.EndCurSceneDurationFlurry(mCurSceneId, true);
-            }
-            else
-                pluginManager.EndCurSceneDurationFlurry(mCurSceneId, false);
+            EndSceneDuration();
 
             TimeOutGameObject = null;
             scoreParentTrans = null;
